Push-to-talk on the conference window does not behave like push-to-talk. Holding it turns the microphone on, but letting go leaves the microphone on. Someone who was muted, holds the key to say one sentence and releases it stays live to the whole call. We want an opt-in setting so that releasing push-to-talk returns the microphone to whatever it was before the hold started. With the setting off, behaviour must stay exactly as it is today, because existing callers depend on the current release semantics. Bulk device and media updates must remain authoritative.

Today `SetPushToTalkHeld` does two things. It stores the held flag, and when the flag is true it forces `microphoneOn` to true. When the flag is false it only clears `pushToTalkHeld`, and the comment says outright that the microphone flag is left as it is. So the state object has no memory of the microphone before the hold. Once a hold has turned the microphone on, nothing in this class can turn it back off on release, because the earlier value is gone.

Here is an example. Start muted, with `microphoneOn` false. `SetPushToTalkHeld(true)` makes `microphoneOn` true and `pushToTalkHeld` true. `SetPushToTalkHeld(false)` then gives `pushToTalkHeld` false while `microphoneOn` stays true. The user who was muted is now unmuted after a momentary press. With the new option enabled, the same sequence ends with `microphoneOn` false again. If the microphone was already on before the hold, the release leaves it on in both modes.

I am making this an option, defaulting off, rather than changing release behaviour outright. The device panel controller calls `SetPushToTalkHeld(false)` followed by `SetMicrophone(true)`, and it reads `MicrophoneOn` back out. It is relying on release not touching the microphone. With the option off, my new release path is exactly the old one: `pushToTalkHeld` becomes false and nothing else changes. With the option on, that caller's sequence still ends with the microphone on, because its `SetMicrophone(true)` comes after the release. The existing tests only exercise the bulk updates, which I am not changing, so they keep their results.

The state I need is one captured boolean and the option flag itself. I add a private field holding the microphone state at the moment push-to-talk goes from released to held. I also add a flag for the option, with a read-only property so the window can show the setting, and a setter in the same style as the other single setters. I keep the option as a mutable setting, not a constructor argument. The window constructs this object with a parameterless `new`, and a user preference like this can change mid-call.

Capture has to happen only on the transition into a hold. If a key repeat or a second handler calls `SetPushToTalkHeld(true)` while already held, capturing again would record `microphoneOn` as true. That is the value the hold itself forced, so the later restore would become a no-op. So the held branch records `microphoneBeforePushToTalk` only when `pushToTalkHeld` was false. I always capture, whether or not the option is on. That way, switching the option on in the middle of a hold still restores the correct pre-hold value when the hold ends.

Release needs the same care in the other direction. A `SetPushToTalkHeld(false)` with no hold in progress must not restore anything. The captured value could be stale from an earlier hold, and applying it would silently mute or unmute someone at random. I read `pushToTalkHeld` into a local before clearing it, and restore only if it was true and the option is set.

A direct microphone change during a hold is the subtle case. If the user explicitly mutes or unmutes through `SetMicrophone` while still holding push-to-talk, that choice should win when the hold ends. It should not be undone by the snapshot taken before the hold. So `SetMicrophone` also overwrites the captured value while a hold is active. Outside a hold it only sets `microphoneOn`, as it does now.

The bulk updates I deliberately leave alone. `ApplyMediaState` and `ApplyDeviceState` already release push-to-talk when the incoming microphone state is off. That release is driven by device truth, and restoring a remembered "on" there would contradict the very event that caused it. Because those paths clear `pushToTalkHeld` directly without going through the restoring branch, they keep their current behaviour. A bulk update that reports the microphone on during a hold leaves the captured value untouched, which is right: the microphone being on is expected while held.

Enabling hands-free also releases push-to-talk directly, by setting `pushToTalkHeld` to false in `SetHandsFree`. I do not want that to restore a muted microphone. Hands-free is about keeping the microphone open, and the controller follows its own release with `SetMicrophone(true)` anyway. The code there needs no change, but I add a comment saying this release never restores, even with the option set. The captured value is harmless afterwards, because it is only consulted when a hold was active and is recaptured at the start of the next hold.

The header comment lists the cross-links between flags, and it will be incomplete once release can change the microphone. I extend it to say that release keeps the microphone on unless the restore option is set, and that bulk updates and hands-free release without restoring. I also rewrite the inline comment in `SetPushToTalkHeld` so it stays true for both modes.

Tests should pin down several cases. With the option off, hold then release from a muted start leaves the microphone on. With the option on, the same sequence returns it to off, and from an unmuted start it stays on. A double hold followed by one release still restores the original value. A release without a prior hold leaves the microphone alone. A `SetMicrophone(false)` during a hold makes the restoring release end muted. `ApplyDeviceState(false, ...)` during a hold leaves the microphone off with push-to-talk released.

@@ -3,7 +3,9 @@
  * flags, plus the private-call target. Bulk updates from media or device state overwrite the
  * flags, and single setters record one change each. The cross-links are these: a bulk update that
  * turns the microphone off, or enabling hands-free, releases push-to-talk, and holding
- * push-to-talk turns the microphone on.
+ * push-to-talk turns the microphone on. Releasing push-to-talk keeps the microphone on unless the
+ * restore option is set, in which case the microphone returns to its state before the hold; bulk
+ * updates and hands-free release push-to-talk without restoring.
  */
 using System;
 
@@ -25,6 +27,15 @@
         private bool screenSharing;
         private bool handsFree;
         private bool pushToTalkHeld;
+        /// <summary>
+        /// When true, releasing push-to-talk returns the microphone to the state it had before the
+        /// hold began. Off by default, so a release keeps the microphone on as before.
+        /// </summary>
+        private bool restoreMicrophoneOnRelease;
+        /// <summary>
+        /// Microphone state captured when push-to-talk goes from released to held.
+        /// </summary>
+        private bool microphoneBeforePushToTalk;
 
         public bool IsPrivateCall { get { return privateCallMode; } }
         public string PrivateCallTarget { get { return privateCallTarget; } }
@@ -33,6 +44,7 @@
         public bool ScreenSharing { get { return screenSharing; } }
         public bool HandsFree { get { return handsFree; } }
         public bool PushToTalkHeld { get { return pushToTalkHeld; } }
+        public bool RestoresMicrophoneAfterPushToTalk { get { return restoreMicrophoneOnRelease; } }
 
         /// <summary>
         /// Once called, the private-call flag stays true, since no member here clears it. A blank
@@ -65,6 +77,8 @@
         public void SetMicrophone(bool enabled)
         {
             microphoneOn = enabled;
+            // A direct change during a hold becomes the state that a restoring release returns to.
+            if (pushToTalkHeld) microphoneBeforePushToTalk = enabled;
         }
 
         public void SetCamera(bool enabled)
@@ -75,14 +89,35 @@
         public void SetHandsFree(bool enabled)
         {
             handsFree = enabled;
+            // This release never restores the microphone, even with the restore option set.
             if (enabled) pushToTalkHeld = false;
+        }
+
+        /// <summary>
+        /// Chooses whether releasing push-to-talk restores the pre-hold microphone state. Changing
+        /// it during a hold affects how that hold ends.
+        /// </summary>
+        public void SetRestoreMicrophoneAfterPushToTalk(bool enabled)
+        {
+            restoreMicrophoneOnRelease = enabled;
         }
 
         public void SetPushToTalkHeld(bool held)
         {
-            pushToTalkHeld = held;
-            // Releasing push-to-talk (held false) leaves the microphone flag as it is.
-            if (held) microphoneOn = true;
+            if (held)
+            {
+                // Only the transition into a hold captures the prior state; repeated holds keep it.
+                if (!pushToTalkHeld) microphoneBeforePushToTalk = microphoneOn;
+                pushToTalkHeld = true;
+                microphoneOn = true;
+                return;
+            }
+
+            bool wasHeld = pushToTalkHeld;
+            pushToTalkHeld = false;
+            // Without the restore option, releasing leaves the microphone flag as it is. A release
+            // with no hold in progress never touches the microphone.
+            if (wasHeld && restoreMicrophoneOnRelease) microphoneOn = microphoneBeforePushToTalk;
         }
 
         public void SetScreenSharing(bool enabled)
